The service list tests never check that records leave an opt-in list when the service drops them, and they read a shop list only once. Have them confirm that saved lists follow later changes in both services, so a stale mailing audience is noticed.

The opt-in test rewrites the service's data once after the list is saved, and that rewrite only adds a subscriber: the list goes on to read ada, alan and grace. An implementation that merged fresh records into remembered ones would pass that just as well. The shop test stops after a single read of Readers, so it says nothing about whether the saved filters are applied again when the shop's customers change. For a mailing, the dangerous direction is a person who should have dropped out and still receives mail.

I extend the two existing tests instead of writing new ones. Each already has a saved list at the point where its assertions end, and the question is precisely what that same list returns afterwards. The mailing must stay untouched between reads; otherwise the test could pass because the list was built again. For the shop I take the current data back from shop.xml and alter single attributes, which keeps the rest of the customers identical and makes each expected difference traceable to one cause.

In the opt-in case, replacing the alan entry with grace gives a list of ada and grace, where the last state checked today is all three. In the shop case, the list starts with customer 1 alone. Removing blocked="1" should bring in customer 3, giving two addresses. Then blocking customer 1 and turning payment="Card" into payment="Invoice" should give customers 3 and 4. That second step covers leaving and entering together, and customer 2 has to stay out throughout, so a list that simply lost its filters would fail too.

I keep at least one record in every state, because walking an empty recordset is a separate question that should not blur this one. The assertions compare whole arrays, so they also expect customers in the order in which the shop's data holds them; the shop stand-in probably returns them that way, but this still has to be checked. No helper needs to change for any of this.

@@ -166,6 +166,10 @@
             // records are fetched from the service on each read.
             File.WriteAllText(file, list + Subscriber("grace@example.org") + "</list>");
             Assert.Equal(new[] { "ada@example.org", "alan@example.org", "grace@example.org" }, Emails("OptIn", "Members"));
+
+            // A subscriber whom the service no longer holds leaves the list as well.
+            File.WriteAllText(file, list.Replace(Subscriber("alan@example.org"), Subscriber("grace@example.org")) + "</list>");
+            Assert.Equal(new[] { "ada@example.org", "grace@example.org" }, Emails("OptIn", "Members"));
         }
 
         [SiteFact]
@@ -208,6 +212,20 @@
             AddList(mailing, "Readers", DataSourceType.Pixi, shop.GetConnectionString(), "Customer");
 
             Assert.Equal(new[] { "ada@example.org" }, Emails("Shop", "Readers"));
+
+            // From here only the shop changes, not the mailing: the saved filters are applied to
+            // what the shop holds on each read, so customer 3 enters the list once unblocked.
+            string file = Path.Combine(_server.Root, "shop.xml");
+            string data = File.ReadAllText(file).Replace(" blocked=\"1\"", "");
+            File.WriteAllText(file, data);
+            Assert.Equal(new[] { "ada@example.org", "eve@example.org" }, Emails("Shop", "Readers"));
+
+            // Customer 1 leaves the list once blocked, and customer 4 enters it once the order is
+            // paid by invoice; customer 2 stays out, having bought no Books item.
+            data = data.Replace("email=\"ada@example.org\"", "email=\"ada@example.org\" blocked=\"1\"")
+                .Replace("payment=\"Card\"", "payment=\"Invoice\"");
+            File.WriteAllText(file, data);
+            Assert.Equal(new[] { "eve@example.org", "joe@example.org" }, Emails("Shop", "Readers"));
         }
     }
 }
